Column profiling can be updated or cleared for a list of column ids in one call, but the row-count statistics of tables can only be deleted or cleared one table id at a time. Anyone who resets statistics for several tables has to write the same loop and remember to hand the transaction to every call. Please offer deleting and clearing of table row-count statistics for a list of table ids, with the same optional transaction as the other operations. Existing callers and existing implementations of the interface must keep working unchanged.

The gap is an asymmetry between columns and tables. Next to the table statistics stand pairs such as UpdateOnlyValueSectionDataInProfilingData for one column and UpdateColumnsOnlyValueSectionDataInProfilingData for a List<int> of column ids. ClearTableRowsStats and DeleteRowCountsTableStats have no such partner: each takes a single int tableId. The header comment describes the two forms for column operations only, and the table side simply has no batch form. The cost falls on whoever works on several tables, because they must loop themselves. The easy slip in that loop is to leave out the transaction, which is optional and defaults to null, so the compiler says nothing.

The obvious move is to declare two more methods on the interface. I don't want that, because every class that implements it would stop compiling until it gained a body, and those implementations probably live in other projects, one per database. Default bodies on interface members would avoid this, but they need a recent language version and runtime, and whether the project targets those would have to be checked. Extension methods do the job without either problem. They sit in the same namespace as the interface, so code that already imports that namespace for the interface finds them without a further using directive.

For names I follow the pattern of the column pairs, where the batch form carries the plural: ClearTablesRowsStats beside ClearTableRowsStats, and DeleteRowCountsTablesStats beside DeleteRowCountsTableStats. Overloads with the old names would compile, since a list never converts to int, but a separate name matches the convention and keeps it obvious which form is called. The parameter is a List<int> called tablesIds, like columnsIds in the batch column methods. An open IEnumerable<int> would accept more, yet it could also be a query still reading from the database while the loop writes to it, and a list rules that out.

Take table ids 3 and 7 with a transaction tx. At present, passing the list to ClearTableRowsStats does not compile, so the caller writes ClearTableRowsStats(3, tx) and ClearTableRowsStats(7, tx). With the new method, commands.ClearTablesRowsStats(new List<int> { 3, 7 }, tx) makes exactly those two calls, in that order and with tx both times. Deleting works the same way through DeleteRowCountsTableStats. A single call such as ClearTableRowsStats(3, tx) goes where it goes today, because the interface member itself is untouched.

The edge cases come from the loop being nothing more than a loop. An empty list makes no call at all. An id that appears twice is passed on twice, which should probably be harmless for a delete or a clear, so I don't filter it. The case that matters is a missing transaction: each table is then handled by its own call with null, and a failure at the second id leaves the first one already processed. I don't open a transaction here, because the interface gives me no connection to open one on. The remark belongs in the comments of both methods, so that a caller who needs all or nothing knows to pass one.

This is also no faster than a hand-written loop, since it still issues one call per table. A single statement over all ids would need work in each implementation, and the number of tables handled together is probably modest. If that ever matters, an implementation can gain its own batch form later.

The header comment and the comments at the two single-table members should point to the list forms, otherwise someone reading the interface would not learn that they exist. A test can use a fake implementation that records its calls. It should pin down that ids 3 and 7 arrive once each and in order, that the same transaction object reaches both calls, that leaving it out passes null, that an empty list records nothing, and that the clearing form never triggers a delete or the reverse.

@@ -3,7 +3,9 @@
  * profile, its value lists, and its row-level and value-section figures, plus storing table
  * row-count statistics and a few related settings. Most column operations come in two forms, one
  * taking a ColumnProfiledDataObject for a single column and one taking a list of column ids for a
- * batch. Each method returns nothing and takes an optional DbTransaction, so several calls can be
+ * batch. Deleting or clearing table row-count statistics takes one table id on the interface, and
+ * DataProfilingCommandsExtensions below it adds the forms taking a list of table ids.
+ * Each method returns nothing and takes an optional DbTransaction, so several calls can be
  * grouped by passing the same transaction to each.
  */
 using Brivitro.Model.Data.DataProfiling;
@@ -36,11 +38,16 @@
         void InsertValues(int columnId, string type, ColumnValueObject[] items, DbTransaction transaction = null);
         /// <summary>
         /// Table statistics are keyed by table id for deletion and clearing, while insert and
-        /// update take a whole TableStatsRowCountDataObject.
+        /// update take a whole TableStatsRowCountDataObject. To delete for a list of tables, use
+        /// DataProfilingCommandsExtensions.DeleteRowCountsTablesStats.
         /// </summary>
         void DeleteRowCountsTableStats(int tableId, DbTransaction transaction = null);
         void InsertTablesStatsRow(TableStatsRowCountDataObject tsr, DbTransaction transaction = null);
         void UpdateTableRowsStats(TableStatsRowCountDataObject tableStatsRowCountDataObject, DbTransaction transaction = null);
+        /// <summary>
+        /// Clears one table. To clear a list of tables, use
+        /// DataProfilingCommandsExtensions.ClearTablesRowsStats.
+        /// </summary>
         void ClearTableRowsStats(int tableId, DbTransaction transaction = null);
         void UpdateOnlyValueSectionDataInProfilingData(ColumnProfiledDataObject column, DbTransaction transaction = null);
         void UpdateColumnsOnlyValueSectionDataInProfilingData(List<int> columnsIds, DbTransaction transaction = null);
@@ -58,4 +65,31 @@
         void UpdateStatsWhereFilter(int tableId, string statsWhereFilter, DbTransaction transaction = null);
         void SaveNavColumnProfilingHistory(ColumnProfiledDataObject column, DbTransaction transaction = null);
     }
+
+    public static class DataProfilingCommandsExtensions
+    {
+        /// <summary>
+        /// Deletes the row-count statistics of each table in list order. Without a transaction
+        /// every table is a separate operation, so a failure leaves the earlier ones deleted.
+        /// </summary>
+        public static void DeleteRowCountsTablesStats(this IDataProfilingCommands commands, List<int> tablesIds, DbTransaction transaction = null)
+        {
+            foreach (int tableId in tablesIds)
+            {
+                commands.DeleteRowCountsTableStats(tableId, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Clears the row-count statistics of each table in list order. Without a transaction
+        /// every table is a separate operation, so a failure leaves the earlier ones cleared.
+        /// </summary>
+        public static void ClearTablesRowsStats(this IDataProfilingCommands commands, List<int> tablesIds, DbTransaction transaction = null)
+        {
+            foreach (int tableId in tablesIds)
+            {
+                commands.ClearTableRowsStats(tableId, transaction);
+            }
+        }
+    }
 }
